The order tooltips speak for one unit when several are selected. With a mixed group, the formation and stance tooltips report whatever the first unit has, and the battle cry tooltip quotes only the first hero's range, speed, duration and cooldown. When some heroes are ready and others are not, it gives no hint of when the next one will be. These tooltips should describe the whole selection: how many units have each formation or stance, each different battle cry with its count, and the wait for the next hero. Uniform selections should read exactly as they do today.

The formation and stance values behind the order tooltips are both read from `selected[0]` and nothing else. With one unit, or a group that all share the same settings, that is correct. With a mixed group, "Now: Line" is a claim about the whole selection that is only true of its first unit, and the player has no way to tell the difference from the tooltip.

The battle cry button has the same weakness in another form. Readiness is counted over every entry in `heroes`, but the numbers in the description come from `_sim.UnitDefOf(heroes[0]).BattleCry`. If two heroes with different definitions are selected, the second one's range, speed, duration and cooldown never appear. The readiness text also drops something it already knows: the loop works out the smallest remaining cooldown, yet uses it only when nobody is ready. As soon as one hero is ready, the text is just a ratio, and the wait for the next is discarded.

All three descriptions need the same operation: take a value per unit, group equal values, and say how many units hold each. I want one small helper, `Tally`, that takes the units, a function giving the value, and a separator. When there is a single distinct value it returns that value on its own, so "Now: Line" stays "Now: Line" for a uniform group. When there are several, it writes a count before each.

The simpler alternative is to print "Mixed" whenever the units disagree. It is honest but not very useful: the player learns that something is off without learning whether one straggler or half the army is set differently. Counts cost little more to produce and answer that question. I also prefer them to a majority value, which would again hide the minority that the player probably wants to notice.

Order matters a little. I keep values in the order in which they are first met, so the first unit's formation still leads the text. The cycle action probably starts from that same unit, though that still has to be checked in the selection code; if so, the leading entry is also the most helpful one for predicting the next click. Sorting by count would lose that, and would let the text reshuffle as units join or leave the group.

Take eleven selected units, the first eight in Line and the other three in Loose. The present lines give "Now: Line". The new lines give "Now: 8 × Line, 3 × Loose". If all eleven are in Line, both give "Now: Line". For the cry, suppose the first hero's range is 12 m and the second's is 8 m: today only the 12 m sentence is shown, while the new text has two lines, each starting with "1 ×" and carrying its own numbers.

For readiness, take three heroes at 30 ticks per second, one ready and the others with 90 and 240 ticks left. At present the text is "1 of 3 ready"; it becomes "1 of 3 ready  ·  next in 3 s". With none ready and 90 ticks as the smallest wait, it is "Ready in 3 s" both before and after, and with all three ready it remains "3 of 3 ready". That last case needs care, because the minimum then still holds `int.MaxValue`, so the wait must not reach the text. I choose the branch by comparing `ready` with zero and with `heroes.Count`. The variable is called `longest` although it holds the minimum, so I rename it `soonest` now that two branches depend on it.

The cry sentence moves into its own method, `CryText`, so that it can be produced per hero. Grouping on the finished sentence rather than on the definition is deliberate. Two heroes of different kinds whose numbers read the same give the player one effect, and two identical sentences would only add noise. It also avoids assuming anything about how battle cry definitions compare for equality. I separate the sentences with a newline, since they are too long for a comma list.

Cost is worth a thought, because the grid is probably refreshed often. `Tally` is generic, so formations and stances are compared as enum values and become text only once per distinct value, not once per unit. The lists it scans hold only distinct values, which for formations and stances means a handful. Cry sentences are formatted per hero, but heroes should be few. The button's enabled state still depends on `ready > 0` alone, and its click is unchanged, so none of this affects what an order does.

A test should pin down the uniform case first, since that text must not move, then a mixed group with the first unit's value in front and correct counts. For the cry it should cover none, some and all ready, and check in particular that the all-ready text mentions no wait. Two heroes with different numbers should yield two lines, and two with equal numbers a single line without a count.

@@ -5,7 +5,8 @@
  * string built from those cells changes. ResearchCell and TechText turn a tech and its
  * ResearchResult into a tooltip, an enabled or locked state and a click handler that sends
  * commands through _selection. Buttons look up their tooltip from _cells by index when hovered, so
- * _cells must still line up with the drawn grid.
+ * _cells must still line up with the drawn grid. Order tooltips describe the whole selection:
+ * Tally gives one value when the units agree and a count per value when they differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,15 @@
         private IEnumerable<string> UnitNames(IReadOnlyList<int> kinds)
         {
             foreach (int k in kinds) yield return Alerts.Plural(_sim.Data.Units[k].Name);
+        }
+
+        /// <summary>
+        /// Describes the battle cry of one unit, with the numbers from that unit's own definition.
+        /// </summary>
+        private string CryText(int unit)
+        {
+            var cry = _sim.UnitDefOf(unit).BattleCry;
+            return $"Charge the nearest enemy within {cry.Range.ToFloat():0.#} m at +{Mathf.RoundToInt(cry.Speed.ToFloat() * 100f)}% speed for {cry.Duration.ToFloat():0.#} s (cooldown {cry.Cooldown.ToFloat():0} s)";
         }
 
         private void UpdateCommandGrid()
@@ -253,10 +263,10 @@
             else
             {
                 head = "Orders" + (canBuild ? "  ·  " + K(Settings.GameAction.BuildMenu) + " to build" : "");
-                // Formation and stance are read from the first selected unit only, so a mixed
-                // selection shows that unit's values.
-                var formation = (Formation)_sim.Units.FormationOf[selected[0]];
-                var stance = (Stance)_sim.Units.StanceOf[selected[0]];
+                // Formation and stance cover every selected unit. A mixed selection lists each value
+                // with its count, starting with the first unit's value.
+                string formation = Tally(selected, i => (Formation)_sim.Units.FormationOf[i]);
+                string stance = Tally(selected, i => (Stance)_sim.Units.StanceOf[i]);
                 _cells.Add(new Cell { Icon = "attack_move", Key = K(Settings.GameAction.AttackMove), Enabled = true, Lit = _selection.AttackArmed, Click = () => _selection.ArmAttack(),
                     Tip = OrderCard("Attack-move", K(Settings.GameAction.AttackMove), "Walk there and fight anything met on the way", "Or Ctrl + right-click") });
                 // Stop and Hold read _selection.Selected at click time, not the list captured when
@@ -274,23 +284,22 @@
                 var heroes = _selection.CryUnits(_sim);
                 if (heroes.Count > 0)
                 {
-                    // longest starts at int.MaxValue and takes the smallest remaining cooldown in
-                    // ticks. It is shown only when no hero is ready, for example 90 ticks at 30
-                    // ticks per second gives "Ready in 3 s".
-                    int ready = 0, longest = int.MaxValue;
+                    // soonest starts at int.MaxValue and takes the smallest remaining cooldown in
+                    // ticks, for example 90 ticks at 30 ticks per second is a wait of 3 s.
+                    int ready = 0, soonest = int.MaxValue;
                     foreach (int i in heroes)
                     {
                         if (_sim.Combat.BattleCryReady(i)) ready++;
-                        else longest = System.Math.Min(longest, _sim.Combat.BattleCryReadyTick(i) - _sim.Tick);
+                        else soonest = System.Math.Min(soonest, _sim.Combat.BattleCryReadyTick(i) - _sim.Tick);
                     }
-                    // Range, speed, duration and cooldown in the tooltip come from the first
-                    // hero's definition.
-                    var cry = _sim.UnitDefOf(heroes[0]).BattleCry;
-                    string during = ready > 0 ? $"{ready} of {heroes.Count} ready"
-                        : $"Ready in {Mathf.CeilToInt(longest / (float)_sim.Settings.TicksPerSecond)} s";
+                    // The wait means nothing when every hero is ready, so that case leaves it out.
+                    int wait = Mathf.CeilToInt(soonest / (float)_sim.Settings.TicksPerSecond);
+                    string during = ready == 0 ? $"Ready in {wait} s"
+                        : ready < heroes.Count ? $"{ready} of {heroes.Count} ready  ·  next in {wait} s"
+                        : $"{ready} of {heroes.Count} ready";
                     _cells.Add(new Cell { Icon = "battle_cry", Key = K(Settings.GameAction.BattleCry), Enabled = ready > 0, Click = () => _selection.BattleCry(),
                         Tip = OrderCard("Battle cry", K(Settings.GameAction.BattleCry),
-                            $"Charge the nearest enemy within {cry.Range.ToFloat():0.#} m at +{Mathf.RoundToInt(cry.Speed.ToFloat() * 100f)}% speed for {cry.Duration.ToFloat():0.#} s (cooldown {cry.Cooldown.ToFloat():0} s)",
+                            Tally(heroes, i => CryText(i), "\n"),
                             during) });
                 }
             }
@@ -367,6 +376,30 @@
             return "Not enough " + (lacks.Count == 1 ? lacks[0] : string.Join(", ", lacks.GetRange(0, lacks.Count - 1)) + " and " + lacks[lacks.Count - 1]);
         }
 
+        /// <summary>
+        /// Sums up one value over several units. Units that all agree give the plain value, for
+        /// example "Line"; otherwise each value gets its count, for example "8 × Line, 3 × Loose",
+        /// in the order in which the values are first met.
+        /// </summary>
+        static string Tally<T>(IEnumerable<int> units, System.Func<int, T> valueOf, string separator = ", ")
+        {
+            var values = new List<T>();
+            var counts = new List<int>();
+            foreach (int unit in units)
+            {
+                T value = valueOf(unit);
+                int at = values.IndexOf(value);
+                if (at >= 0) { counts[at]++; continue; }
+                values.Add(value);
+                counts.Add(1);
+            }
+            if (values.Count == 1) return values[0].ToString();
+
+            var parts = new List<string>();
+            for (int n = 0; n < values.Count; n++) parts.Add($"{counts[n]} × {values[n]}");
+            return string.Join(separator, parts);
+        }
+
         // ----- building ------------------------------------------------------------------
 
         private void AddBuildCells(int me, PlayerState ps, bool armed)
